Pasting into the QR creation page renders the code twice whenever the clipboard holds letters, spaces or slashes. The raw text is put into the entry and rendered first, probably as an invalid leftover, and then the cleaned text is written and rendered again. The cleaning pattern is also written out twice, and the text-change handler has two separate render calls plus a dead `else return`. Pasted text should be cleaned before it reaches the entry, so it is rendered once. The handler's logic should also be easier to follow. The final preview and the entry's contents must stay exactly as they are today.

Today `PasteFromClipboard` awaits the clipboard, writes the raw text straight into `ContentEntry.Text`, and then checks it against `@"[a-zA-Z\s]|/"`. If that pattern matches, it runs `Regex.Replace` with the same literal and writes the cleaned string back. Each write fires `OnTextChanged`, because the constructor attaches that handler before it calls `PasteFromClipboard`. The existing comment even says the second assignment triggers another render. The first render is pure waste. It also briefly sets `QRCodeViewModel.ScannedText` and the visual effect content to a value the user never meant to encode.

Take "ab 12/3" as an example. Now the entry first becomes "ab 12/3". Letters are probably outside `CodesTextFilterPermited`, so the validator returns null and `RenderCode` receives "ab 12/". The entry then becomes "123" and is rendered a second time. After the change, the string is cleaned in a local variable and the entry is set once to "123", so there is one render. For clipboard text such as "4711", the pattern never matches, so the old code skipped the replace and made one assignment. `Regex.Replace` with no matches returns the input unchanged, so the new code also assigns "4711" once. The separate `IsMatch` test is therefore redundant and can go.

To keep the pattern in one place, I move it into a `static readonly Regex` field on the page. Both the old `IsMatch` and `Replace` calls reduced to this single `Replace`. I considered keeping two literals and only reordering the assignments. That would leave the duplicated pattern, which can drift if someone edits one copy. A field also reads better next to the comment that explains what it strips. `System.Text.RegularExpressions` is already imported, so no new using is needed.

A null clipboard needs care. The old code assigned null to the entry and skipped the regex because of the `!= null` guard. The new code keeps that: it assigns null when the clipboard is null and only calls `Replace` otherwise. Focus still happens afterwards, and the click sound still plays first. The constructor comment says the pasted text is rendered through the handler. It stays true, but I extend it to say the text arrives already cleaned and is rendered once.

`OnTextChanged` has two `RenderCode` calls that differ only in their argument, plus an `else return;` that does nothing. I rewrite it with one local for `ContentEntry.Text`. When the validator returns null, the handler either returns on an empty string or trims the last character, and then there is a single `RenderCode` call. The cases map one to one. Valid text is rendered as is. Rejected non-empty text is rendered without its last character. Rejected empty text renders nothing. A null `Text` with a rejecting validator still throws on `.Length`, just as the current `ContentEntry.Text.Length` does. I am not adding a guard, because that would change behaviour the task does not ask about.

One edge case differs in observable ways. Take clipboard text made only of stripped characters, such as "abc". Before, the entry went through "abc", which probably rendered "ab", and then "". Now it goes straight from its initial value to "". Whether that fires `TextChanged` depends on whether the entry starts as null or empty, which probably has to be checked. Either way the entry ends up empty, as before. Only the stray "ab" preview disappears.

A test should open `CreateQRPage` with `isPasteFromClipboard: true` and a clipboard of "ab 12/3". It should assert that `ContentEntry.Text` is "123" and that `QRCodeViewModel.ScannedText` is "123". Ideally it also counts one text-changed event. Construction through the default parameters must keep working, as both direct `new CreateQRPage()` constructions in the tests use it. A second case should cover a clipboard of "4711" and check it passes through unchanged.

@@ -19,13 +19,16 @@
 namespace QRScaner.Views.CreateCodes {
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class CreateQRPage : ContentPage {
+        // Letters, whitespace and slashes are stripped from pasted clipboard text.
+        static readonly Regex ClipboardStripPattern = new Regex (@"[a-zA-Z\s]|/");
+
         public CreateQRPage (QrMode mode = QrMode.Text, bool isPasteFromClipboard = false) {
             InitializeComponent ();
             BindingContext.MethodsInvoke (mode);
             ContentEntry.Completed += (s, e) => Controls.Content.GenerateCommand.Execute (null);
             ContentEntry.TextChanged += OnTextChanged;
-            // Pasting after OnTextChanged is attached means the pasted text is rendered through
-            // that handler.
+            // Pasting after OnTextChanged is attached means the pasted text, already cleaned, is
+            // rendered once through that handler.
             if (isPasteFromClipboard) PasteFromClipboard ();
         }
 
@@ -36,21 +39,21 @@
 
         async void PasteFromClipboard () {
             SoundPlayer.Play (this, BtnClick);
-            ContentEntry.Text = await Clipboard.GetTextAsync ();
-            // Removes letters, whitespace and slashes, e.g. "ab 12/3" becomes "123"; this second
-            // assignment triggers another render.
-            if (ContentEntry.Text != null && Regex.IsMatch (ContentEntry.Text, @"[a-zA-Z\s]|/"))
-                ContentEntry.Text = Regex.Replace (ContentEntry.Text, @"[a-zA-Z\s]|/", "");
+            var text = await Clipboard.GetTextAsync ();
+            // Removes letters, whitespace and slashes, e.g. "ab 12/3" becomes "123", before the
+            // entry is filled, so the pasted text is rendered only once.
+            ContentEntry.Text = text == null ? null : ClipboardStripPattern.Replace (text, "");
             ContentEntry.Focus ();
         }
 
         void OnTextChanged (object sender, TextChangedEventArgs e) {
-            if (new CharValidator (CodesTextFilterPermited).GetValidText (self: e.NewTextValue) != null)
-                RenderCode (ContentEntry.Text);
-            else if (ContentEntry.Text.Length > 0)
-                RenderCode (ContentEntry.Text[0..^1]);
-            else
-                return;
+            var value = ContentEntry.Text;
+            // Text the validator rejects is rendered without its last character.
+            if (new CharValidator (CodesTextFilterPermited).GetValidText (self: e.NewTextValue) == null) {
+                if (value.Length == 0) return;
+                value = value[0..^1];
+            }
+            RenderCode (value);
         }
 
         void RenderCode (string value) {
